The updater compares files against expected SHA-256 values in about a dozen places, and almost every one spells it out again: check that the file exists, hash it, then compare. The spellings differ. Some treat a missing file as a mismatch, some as a null hash, and some also check the length first. The same hex-encoding expression is also written three times. This makes it hard to confirm that the apply, recovery and staging checks agree. I want one clear form for each kind of comparison, with exactly the same accept and reject outcomes and exception texts as today.

Hashing and comparison are the core of this updater, yet nothing shared expresses them. `Safe.Hash` and `Safe.HashFile` each turn a digest into lowercase hex with `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()`. `Safe.RandomId` repeats that expression for its random bytes. Beyond encoding, the engine asks three kinds of question about a file on disk, and each call site builds the answer from `File.Exists` and `Safe.HashFile` by hand.

The first question is what a file currently hashes to, where a missing file counts as null. `Recover` writes this as `File.Exists(path) ? Safe.HashFile(path) : null` in its conflict scan and again, inline and in parentheses, in its restore loop. `Apply` computes the same value in two steps: `bool existed = File.Exists(target)`, then `existed ? Safe.HashFile(target) : null`. Inside the try, `Apply` asks the same thing in a different form: `File.Exists(managed) != target.existed || (target.existed && Safe.HashFile(managed) != target.oldHash)`.

The second question is whether a file exists and has a given hash. It appears in `VerifyCore`, in the pre-commit loop of `Apply`, in the committed branch of `Recover`, in the baseline retirement lambda (with `&&` and `==` instead of `||` and `!=`), and in the backup check before a rollback. Two of these also call `Safe.Under(Root, target.path)` twice in one condition, once for the existence test and once for the hash.

The third question adds a length check: the file exists, has exactly `size` bytes, and hashes to the expected value. `VerifyPayload` writes it with `new FileInfo(path).Length`. `Stage` writes it after each blob download, without the existence test, because it has just created the file.

Each spelling is correct on its own, but a reader has to re-derive that for every site. The mid-apply check is the clearest case. It reads as a two-part boolean about existence and hash, but what it really asks is whether the current hash, with null for missing, equals `target.oldHash`. I want `Safe` to offer three small helpers that answer these three questions, and the engine to use them. Each call site should then read as the rule it enforces.

The helpers are `HashOrNull(p)`, a two-argument `Matches(p, sha256)`, and a three-argument `Matches(p, size, sha256)`. A private `LowerHex` takes over the encoding, used by `Hash`, `HashFile` and `RandomId`. I keep `Hash` and `HashFile` under their current names and signatures. Other parts of the program and the tests call them directly, and their output must not change.

The main design question is whether "exists and matches" and "current hash or null" can be one helper. It is tempting to rewrite `!File.Exists(f) || Safe.HashFile(f) != p.Value` as `HashOrNull(f) != p.Value`. The two agree whenever the expected value is non-null. They disagree when it is null: the current `VerifyCore` throws for a missing core file even if the policy holds a null hash, and the rewrite would accept it. Policy dictionaries are probably always filled with real hashes, but I am not going to lean on that. So `Matches` keeps the original rule, `File.Exists(p) && HashFile(p) == sha256`, under which a missing file never matches. `HashOrNull` is used only where null really means "absent" and the code compares against it on purpose.

Take the mid-apply check with its values. For a target journaled with `existed = true` and `oldHash = h1`: if the file has been deleted, the current condition is `false != true`, which is true, so it throws. `HashOrNull(managed) != target.oldHash` becomes `null != h1`, also true, so it still throws. If the file has been rewritten to hash `h2`, the current code gets `true != true` false, then `h2 != h1` true, and throws; the new form gets `h2 != h1` and throws. For a target with `existed = false` and `oldHash = null` (a created metadata file): if something has created the file and it hashes to `h3`, the current code gets `true != false` and throws; the new form gets `h3 != null` and throws. If it is still absent, both pass. The new form is equivalent because `Apply` builds `oldHash` from the same "hash or null" value, so `existed` is exactly `oldHash != null`.

That also lets the precondition in `Apply` become `string hash = Safe.HashOrNull(...)` followed by `bool existed = hash != null`. This computes the same two values in the same order, and the `JournalFile` it records does not change. The local `target` in that loop exists only to feed those two expressions, so it can go.

`Recover` follows the same reasoning. Its conflict scan already treats null as "absent" and compares it with a journal `oldHash` that is null for created files, so `HashOrNull` fits directly. The restore loop skips a file whose current hash equals `oldHash`, and it becomes the same call without the parenthesised conditional. The backup check only runs when `target.existed` is true, which the earlier validation pairs with a 64-character hex `oldHash`, so `Matches` keeps its meaning. The baseline retirement lambda becomes `Safe.Matches(Safe.Under(Root, p.Key), p.Value)`. `All` still short-circuits per entry, and `Count > 0` still guards the empty case.

The snapshot check in `Apply` currently calls `Safe.HashFile` on the `.new` and `.old` copies directly. The only difference with `Matches` is a missing copy: today that surfaces as the `FileNotFoundException` thrown by `File.OpenRead`, and afterwards it becomes the "Transaction copy changed" `IOException`. Both are `IOException`s, and the copies were created by `File.Copy` just before. This only matters if something deletes a file in the transaction directory between two statements, and even then the caller still sees an `IOException` before the journal exists.

For `VerifyPayload` and `Stage`, the three-argument `Matches` checks existence, then `Length == size`, then the hash, in the same order as `VerifyPayload` today. Keeping the length test before the hash matters: a blob with the wrong size is rejected without reading it all. In `Stage` the added existence test cannot fail, because `FileMode.Create` has just made the file inside the same `try`. If it somehow did fail, the retry `catch` would see an `IOException` either way.

No exception message changes. Every rewritten condition keeps its `throw new IOException(...)` text word for word, because the tests assert on at least "Game is running; update postponed", and other messages may be relied on the same way. No stored format changes either: journals, receipts and the pending pointer are written by the same calls with the same objects.

The existing comments stay true. "Re-hashed just before overwriting" still describes the mid-apply check, and the recovery comment about every file being at its old or new hash still describes the scan. The new helpers get short summaries that state the null rules, since that difference is the one a later maintainer could blur.

A test should pin down both null rules: `Matches` on a missing file returns false even when the expected hash is null, and `HashOrNull` on a missing file returns null. A second test should apply an update that creates `norneren/update-version.json`, create that file externally mid-apply, and expect the rollback that follows "Managed file changed during update" to throw "Recovery conflict; managed file changed externally". The existing apply, interrupt and retirement tests should pass unchanged, since every decision they exercise keeps its outcome.

@@ -98,12 +98,44 @@
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 262144, RecursionLimit = 24 };
         public static string Hash(byte[] value)
         {
-            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(value)).Replace("-", "").ToLowerInvariant();
+            using (SHA256 sha = SHA256.Create()) return LowerHex(sha.ComputeHash(value));
         }
 
         public static string HashFile(string p)
         {
-            using (FileStream input = File.OpenRead(p)) using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
+            using (FileStream input = File.OpenRead(p)) using (SHA256 sha = SHA256.Create()) return LowerHex(sha.ComputeHash(input));
+        }
+
+        /// <summary>
+        /// Returns null for a missing file, so it compares equal to the null oldHash that journals
+        /// record for files that did not exist.
+        /// </summary>
+        public static string HashOrNull(string p)
+        {
+            return File.Exists(p) ? HashFile(p) : null;
+        }
+
+        /// <summary>
+        /// True only when the file exists and hashes to the expected value. A missing file never
+        /// matches, not even a null hash.
+        /// </summary>
+        public static bool Matches(string p, string sha256)
+        {
+            return File.Exists(p) && HashFile(p) == sha256;
+        }
+
+        /// <summary>
+        /// Like Matches, but the length is compared first, so a file of the wrong size is rejected
+        /// without being hashed.
+        /// </summary>
+        public static bool Matches(string p, long size, string sha256)
+        {
+            return File.Exists(p) && new FileInfo(p).Length == size && HashFile(p) == sha256;
+        }
+
+        private static string LowerHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
         public static bool Hex(string s, int length)
@@ -117,7 +149,7 @@
         {
             byte[] bytes = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
-            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+            return LowerHex(bytes);
         }
 
         /// <summary>
@@ -225,7 +257,7 @@
             foreach (KeyValuePair<string, string> p in Policy.Core)
             {
                 string f = Safe.Under(Root, p.Key);
-                if (!File.Exists(f) || Safe.HashFile(f) != p.Value) throw new IOException("Immutable game file changed: " + p.Key);
+                if (!Safe.Matches(f, p.Value)) throw new IOException("Immutable game file changed: " + p.Key);
             }
         }
 
@@ -291,7 +323,7 @@
             foreach (ReleaseFile file in package.Manifest.files)
             {
                 string path = Safe.Under(package.Directory, file.blob);
-                if (!File.Exists(path) || new FileInfo(path).Length != file.size || Safe.HashFile(path) != file.sha256) throw new IOException("Update payload hash mismatch");
+                if (!Safe.Matches(path, file.size, file.sha256)) throw new IOException("Update payload hash mismatch");
             }
             ReleaseFile metadata = package.Manifest.files.Single(f => f.path == "norneren/update-version.json");
             // Byte-exact comparison; for example, build 25306 on main must read
@@ -324,7 +356,7 @@
             var targets = new List<JournalFile>();
             foreach (ReleaseFile file in package.Manifest.files)
             {
-                string target = Safe.Under(Root, file.path); bool existed = File.Exists(target); string hash = existed ? Safe.HashFile(target) : null;
+                string hash = Safe.HashOrNull(Safe.Under(Root, file.path)); bool existed = hash != null;
                 // An existing file must match a listed previous hash. A missing file is allowed
                 // only when create is set.
                 if (existed ? !file.previousSha256.Contains(hash) : !file.create) throw new IOException("Managed file differs from known previous release: " + file.path);
@@ -341,7 +373,7 @@
                 // targets and manifest.files share an index; Recover relies on the same pairing to
                 // find each file's ".old" copy.
                 File.Copy(Safe.Under(package.Directory, package.Manifest.files[i].blob), Safe.Under(transaction, i + ".new"), false);
-                if (Safe.HashFile(Safe.Under(transaction, i + ".new")) != targets[i].newHash || (targets[i].existed && Safe.HashFile(Safe.Under(transaction, i + ".old")) != targets[i].oldHash)) throw new IOException("Transaction copy changed");
+                if (!Safe.Matches(Safe.Under(transaction, i + ".new"), targets[i].newHash) || (targets[i].existed && !Safe.Matches(Safe.Under(transaction, i + ".old"), targets[i].oldHash))) throw new IOException("Transaction copy changed");
             }
             Journal journal = new Journal { id = id, build = package.Manifest.build, files = targets.ToArray() };
             // The journal is persisted before the first managed file changes, so a crash from here
@@ -357,13 +389,13 @@
                     JournalFile target = targets[i]; string managed = Safe.Under(Root, target.path);
                     // Re-hashed just before overwriting to catch changes made since the
                     // precondition check.
-                    if (File.Exists(managed) != target.existed || (target.existed && Safe.HashFile(managed) != target.oldHash)) throw new IOException("Managed file changed during update");
+                    if (Safe.HashOrNull(managed) != target.oldHash) throw new IOException("Managed file changed during update");
                     byte[] newBytes = Safe.ReadBounded(Safe.Under(transaction, i + ".new"), 64 * 1024 * 1024);
                     if (Safe.Hash(newBytes) != target.newHash) throw new IOException("Staged transaction changed");
                     Safe.Atomic(managed, newBytes);
                 }
                 VerifyCore();
-                foreach (JournalFile target in targets) if (!File.Exists(Safe.Under(Root, target.path)) || Safe.HashFile(Safe.Under(Root, target.path)) != target.newHash) throw new IOException("Managed file changed before commit");
+                foreach (JournalFile target in targets) if (!Safe.Matches(Safe.Under(Root, target.path), target.newHash)) throw new IOException("Managed file changed before commit");
                 // committed is persisted before the receipt. After a crash in between, Recover's
                 // committed branch writes the receipt again.
                 journal.committed = true; Safe.JsonAtomic(State("journal.json"), journal); Receipt(transaction);
@@ -392,7 +424,7 @@
             // A committed update older than the baseline, with every baseline file present and
             // matching, is retired instead of checked against its newHash. An empty
             // BaselineManaged never retires a journal.
-            if (journal.committed && journal.build < Policy.BaselineBuild && Policy.BaselineManaged.Count > 0 && Policy.BaselineManaged.All(p => File.Exists(Safe.Under(Root, p.Key)) && Safe.HashFile(Safe.Under(Root, p.Key)) == p.Value))
+            if (journal.committed && journal.build < Policy.BaselineBuild && Policy.BaselineManaged.Count > 0 && Policy.BaselineManaged.All(p => Safe.Matches(Safe.Under(Root, p.Key), p.Value)))
             {
                 journal.retiredByInstaller = true;
                 Safe.JsonAtomic(State("journal.json"), journal);
@@ -401,7 +433,7 @@
             // A committed update whose files still match only needs its receipt rewritten.
             if (journal.committed)
             {
-                foreach (JournalFile target in journal.files) if (!File.Exists(Safe.Under(Root, target.path)) || Safe.HashFile(Safe.Under(Root, target.path)) != target.newHash) throw new IOException("Committed update was modified");
+                foreach (JournalFile target in journal.files) if (!Safe.Matches(Safe.Under(Root, target.path), target.newHash)) throw new IOException("Committed update was modified");
                 Receipt(transaction);
                 return;
             }
@@ -411,13 +443,13 @@
             {
                 JournalFile target = step.f;
                 string path = Safe.Under(Root, target.path);
-                string current = File.Exists(path) ? Safe.HashFile(path) : null;
+                string current = Safe.HashOrNull(path);
                 if (current == target.oldHash) continue;
                 if (current != target.newHash) throw new IOException("Recovery conflict; managed file changed externally");
                 if (target.existed)
                 {
                     string backup = Safe.Under(transaction, step.i + ".old");
-                    if (!File.Exists(backup) || Safe.HashFile(backup) != target.oldHash) throw new IOException("Recovery backup hash mismatch");
+                    if (!Safe.Matches(backup, target.oldHash)) throw new IOException("Recovery backup hash mismatch");
                 }
             }
             // Restores in reverse order and skips files already at oldHash, so rerunning after a
@@ -427,7 +459,7 @@
                 Guard();
                 JournalFile target = journal.files[i];
                 string path = Safe.Under(Root, target.path);
-                if ((File.Exists(path) ? Safe.HashFile(path) : null) == target.oldHash) continue;
+                if (Safe.HashOrNull(path) == target.oldHash) continue;
                 if (target.existed) Safe.Atomic(path, Safe.ReadBounded(Safe.Under(transaction, i + ".old"), 64 * 1024 * 1024));
                 else File.Delete(path);
             }
@@ -511,7 +543,7 @@
                             // limit makes a longer body throw. There are three attempts with a
                             // one-second wait between them that cancellation can cut short.
                             using (FileStream output = new FileStream(local, FileMode.Create, FileAccess.Write, FileShare.None)) { Download(new Uri(origin, file.blob), output, file.size, cancel); output.Flush(true); }
-                            if (new FileInfo(local).Length != file.size || Safe.HashFile(local) != file.sha256) throw new IOException("Downloaded payload hash mismatch");
+                            if (!Safe.Matches(local, file.size, file.sha256)) throw new IOException("Downloaded payload hash mismatch");
                             done = true;
                         }
                         catch { if (attempt == 2 || cancel.IsCancellationRequested) throw; cancel.WaitHandle.WaitOne(1000); }
